When building the acknowledgement XML for a received time file goes wrong, the error is shown but the unfinished document is still saved over any good acknowledgement of the same name and registered as if it were valid. A failed save is just as bad, because the earlier file has already been deleted by then.

An acknowledgement should be written and registered only when it is complete, and the one already on disk should survive any failure before that. Element order, values, file names, error dialogs and the public calls should stay as they are today.

The acknowledgement is produced in two steps, and the trouble lies in how they are joined. `EcrireFichierXmlAccReceptOneEnreg` calls `CreateDOMEnteteXmlAcrOneEnreg` and then `WriteDatasXmlInFileAcrOneEnreg`, and the first returns nothing. Its catch shows a dialog and swallows the exception, and the comment there even admits that the write step can still run with an incomplete document. So the public method has no way to know that what it is about to save is unfinished.

The write step makes this worse. It checks whether a file of the target name exists, deletes it with `Kill`, and only then saves `objXMLDOMAmi`. After that it records the folder and file name in `strXMLTPMultisite` so that the entry is appended to the text file. A damaged document therefore costs the good file that was there before, and the damaged one is also announced as an acknowledgement.

Take a read where the conversion of the end date throws. Under the present lines the document holds the declaration, the comment and a `VALBEDOR` root with `VERSION` and `DATE_DEB`, and nothing after them. The user closes the dialog, the old file is deleted, this two-element document is saved in its place and the name is registered. Under the new lines the header step shows the same dialog and returns false, the write step is not called, the old file stays and nothing is registered.

The second case is a sound document and a failing save, for instance on a full disk. Today `Kill` has already run when `Save` throws, so the folder holds either nothing or a truncated file under the final name. I want the save to happen under another name first, and the final name to be touched only once the new content is entirely on disk.

For the first case I let `CreateDOMEnteteXmlAcrOneEnreg` return a bool and keep its catch. The alternative is to drop the inner catch and let the exception reach the public method, which already has one. That is shorter, but the dialog would then carry the public method's name instead of the step that failed, and whoever reads it would lose the more precise name. With the bool, the dialog text is the same as today.

A return value alone only covers exceptions that come back to this method. Much of this code's habit is to show an error and carry on, and `AddElementXmlAmi` probably does something similar, which I would have to check. If it does, an element could be missing without any exception here. So I put a small method around that call, which asks the document whether the element is really there and throws an `InvalidOperationException` naming it if not. That goes to the existing catch and counts as a failed build.

I limit that check to elements that have a value. A start or end date can be null in both the header and the line, and I do not know for certain whether `AddElementXmlAmi` writes an empty element or leaves it out when the text is empty. Demanding the element in every case could refuse an acknowledgement that is written today. With a value present there is no such doubt: a missing element is then a defect.

The line count is chosen today by an if and an else that each repeat the whole call to add `NBRE_LIGNES`. I move the choice into a method of its own, next to the date methods that follow the same header-then-line rule, so that each element is added by one checked call. The result does not move: a header count of 0 with 3 lines gives 3 under both versions, and a header count of 5 gives 5 whatever the lines say.

For the save I use the final path with `.tmp` added, in the same folder. Being on the same volume means the last step is a rename rather than a copy, and the extension keeps a passing file out of any search for `*.xml`. When the final file exists I call `System.IO.File.Replace`, otherwise `System.IO.File.Move`. Keeping `Kill` followed by a move would be closer to the present lines, but it leaves a moment with no file at all, which is the very thing I am removing. One small difference follows: a replaced file keeps attributes such as its creation time, where today it is deleted and made anew.

If the save or the swap throws, the temporary file should not stay behind. I delete it and rethrow, and the deletion ignores its own errors, because the user needs to see the first failure and not a complaint about cleaning up. A leftover does no lasting harm either, since the next save to the same path overwrites it. The rethrown exception lands in the catch of the write step, past the registration lines, so a file that is not in place is never announced.

The document references in `strReadXml` need attention as well. Today `objRoot` and `objXMLDOMAmi` are cleared right after a successful save, so a failed one leaves them pointing at a dead document. Now that the write step may not run at all, I clear them in a finally inside the public method, together with `objNode00` and `objComment`, which can be left set if the header step stops halfway. I place that finally within the outer try, so that an unusable argument still ends in the usual dialog instead of an exception reaching the caller.

Callers should notice nothing but the better outcome. `RecupXmlTP01` calls `MajTableAccReceptOnSqlSrvr` and `EcrireFichierXmlAccReceptOneEnreg` with the same argument, and the latter stays public, returns nothing and still reports errors by dialog. I do not touch the database side: the reception row says that the time file has arrived, which is true even when its acknowledgement cannot be produced, and tying the two together would be a separate decision.

Some comments stop being true and have to follow. The overview at the top says only that the two steps must run in order, the note on `objRoot` says the write step clears it, and the remarks in the catch and before the save describe the very behaviour that goes away. I rewrite each of them to state the new rule, so that nobody puts the swallowing back by trusting an old remark.

A test should pin three things. A normal read yields the seven elements in the present order, leaves no `.tmp` file and registers the name once. A build that fails, with an earlier acknowledgement in the folder, leaves that file byte for byte as it was and adds no entry. A save that fails, for example because the target is held open by another process, also leaves the earlier file readable, and `objXMLDOMAmi` is null afterwards in every one of these cases. The dialog calls probably need a substitute in the test set-up, which still has to be checked.

@@ -4,9 +4,10 @@
  * set, otherwise the file name up to its first dot. That code drives an upsert of the lock date in
  * Collaborateurs, an update or insert in AccRecept keyed by the read file name, and the
  * per-collaborator folder where the acknowledgement is saved. The acknowledgement is built as an
- * XmlDocument in strReadXml by the header step and then saved and registered by the write step, so
- * the two must run in that order. Start and end dates take the header value first and fall back to
- * the line value.
+ * XmlDocument in strReadXml by the header step; only when that document is complete does the write
+ * step save it under a temporary name, put it in place and register it. A failure before it is in
+ * place leaves an acknowledgement already on disk as it was. Start and end dates, like the line
+ * count, take the header value first and fall back to the line value.
  */
 using ADODB;
 using BillingDAO.ConstantsTypes;
@@ -255,10 +256,14 @@
         }
         /// <summary>
         /// Permet de creer l'entete d'un fichier Xml si One enreg 
-        /// dans le cas de numcompte By (client/server)
-        /// </summary>
-        /// <param name="strXmlReadCmiArg"></param>
-        private void CreateDOMEnteteXmlAcrOneEnreg(StruXmlReadCmi strXmlReadCmiArg)
+        /// dans le cas de numcompte By (client/server).
+        /// </summary>
+        /// <param name="strXmlReadCmiArg"></param>
+        /// <returns>
+        /// true si le document est complet, false si une erreur a ete affichee : le document
+        /// ne doit alors etre ni ecrit ni enregistre
+        /// </returns>
+        private bool CreateDOMEnteteXmlAcrOneEnreg(StruXmlReadCmi strXmlReadCmiArg)
         {
             try
             {
@@ -279,8 +284,9 @@
                 strXmlReadCmiArg.strReadXml.objXMLDOMAmi.AppendChild(strXmlReadCmiArg.strReadXml.objComment);
                 strXmlReadCmiArg.strReadXml.objComment = null;
                   
-                  // objRoot is kept set, since the closing text node below is appended to it and
-                  // WriteDatasXmlInFileAcrOneEnreg clears it after saving.
+                  // objRoot is kept set, since the closing text node below is appended to it;
+                  // LibereDOMAcrOneEnreg clears it once the acknowledgement is written or given
+                  // up.
                   strXmlReadCmiArg.strReadXml.objRoot = strXmlReadCmiArg.strReadXml.objXMLDOMAmi.CreateElement("VALBEDOR");
                 strXmlReadCmiArg.strReadXml.objXMLDOMAmi.AppendChild(strXmlReadCmiArg.strReadXml.objRoot);
 
@@ -288,24 +294,14 @@
 
                 // The elements follow the order of the sample file above: version, start and end
                 // dates, processing date (today), collaborator, line count and file name.
-                ClassesDAO.LibraryXml.AddElementXmlAmi(ref strXmlReadCmiArg.strReadXml, "VERSION", "1");
-                ClassesDAO.LibraryXml.AddElementXmlAmi(ref strXmlReadCmiArg.strReadXml, "DATE_DEB", ClassesDAO.Library.szRenvoieDatePourExportXML(this.vRenvDateDebutReadXmlTP(strXmlReadCmiArg)));
-                ClassesDAO.LibraryXml.AddElementXmlAmi(ref strXmlReadCmiArg.strReadXml, "DATE_FIN", ClassesDAO.Library.szRenvoieDatePourExportXML(this.vRenvDateFinReadXmlTP(strXmlReadCmiArg)));
-                ClassesDAO.LibraryXml.AddElementXmlAmi(ref strXmlReadCmiArg.strReadXml, "DATE_TRAITEMENT", ClassesDAO.Library.szRenvoieDatePourExportXML(ClassesDAO.CopyLibrary.vDateJour()));
-                ClassesDAO.LibraryXml.AddElementXmlAmi(ref strXmlReadCmiArg.strReadXml, "COLLABORATEUR", ClassesDAO.CopyLibrary.szNullVide(szCodeCollaboFileXml));
-                // The header line count is used when it is above zero; otherwise the line count
-                // from the lines is written, so a header of 0 and 3 lines gives 3.
-                if (ClassesDAO.CopyLibrary.lfNullZero(strXmlReadCmiArg.strXmlReadTP.vlNbreLignesEnteteXml) > 0.0)
-                {
-                    ClassesDAO.LibraryXml.AddElementXmlAmi(ref strXmlReadCmiArg.strReadXml, "NBRE_LIGNES", Convert.ToString(ClassesDAO.CopyLibrary.lfNullZero( strXmlReadCmiArg.strXmlReadTP.vlNbreLignesEnteteXml)));
-                }
-                else
-                {
-                    ClassesDAO.LibraryXml.AddElementXmlAmi(ref strXmlReadCmiArg.strReadXml, "NBRE_LIGNES", Convert.ToString(ClassesDAO.CopyLibrary.lfNullZero( strXmlReadCmiArg.strXmlReadTP.vlNbreLignesLigneXml)));
-                }
-                
- 
-                ClassesDAO.LibraryXml.AddElementXmlAmi(ref strXmlReadCmiArg.strReadXml, "FILE_NAME_XML",strXmlReadCmiArg.strReadXml.szNameFileXmlRead);
+                // Each one is checked as it is added, so a missing element ends in the catch below.
+                AjouteElementAcrOneEnreg(strXmlReadCmiArg, "VERSION", "1");
+                AjouteElementAcrOneEnreg(strXmlReadCmiArg, "DATE_DEB", ClassesDAO.Library.szRenvoieDatePourExportXML(this.vRenvDateDebutReadXmlTP(strXmlReadCmiArg)));
+                AjouteElementAcrOneEnreg(strXmlReadCmiArg, "DATE_FIN", ClassesDAO.Library.szRenvoieDatePourExportXML(this.vRenvDateFinReadXmlTP(strXmlReadCmiArg)));
+                AjouteElementAcrOneEnreg(strXmlReadCmiArg, "DATE_TRAITEMENT", ClassesDAO.Library.szRenvoieDatePourExportXML(ClassesDAO.CopyLibrary.vDateJour()));
+                AjouteElementAcrOneEnreg(strXmlReadCmiArg, "COLLABORATEUR", ClassesDAO.CopyLibrary.szNullVide(szCodeCollaboFileXml));
+                AjouteElementAcrOneEnreg(strXmlReadCmiArg, "NBRE_LIGNES", szRenvNbreLignesReadXmlTP(strXmlReadCmiArg));
+                AjouteElementAcrOneEnreg(strXmlReadCmiArg, "FILE_NAME_XML", strXmlReadCmiArg.strReadXml.szNameFileXmlRead);
 
                  // A final line break puts the closing VALBEDOR tag on its own line in the saved
                  // file.
@@ -314,13 +310,37 @@
              }
             catch (Exception ex)
             {
-                // Errors are shown and swallowed, so the write step can still run with an
-                // incomplete document.
+                // Errors are shown and not rethrown; false tells the caller that the document is
+                // incomplete and must not reach the write step.
                 ClassesDAO.CopyLibraries.AfficherDialogBoxErrorWithException(ex,"CreateDOMEnteteXmlAcrOneEnreg" ,"", EnumWithArgLineCmde.Yes);
-            }
-        }
-        /// <summary>
-        /// Permet decriture physque du fichier xml date by (client/server)
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Ajoute un element a l'accuse de reception et verifie sa presence dans le document
+        /// </summary>
+        /// <param name="strXmlReadCmiArg"></param>
+        /// <param name="szNomElementArg"></param>
+        /// <param name="szValeurArg"></param>
+        private void AjouteElementAcrOneEnreg(StruXmlReadCmi strXmlReadCmiArg,
+                                              String szNomElementArg,
+                                              String szValeurArg)
+        {
+            ClassesDAO.LibraryXml.AddElementXmlAmi(ref strXmlReadCmiArg.strReadXml, szNomElementArg, szValeurArg);
+
+            // Only an element that has a value is required: start and end dates may be null in
+            // both the header and the line, and that alone does not make the file invalid.
+            if (Strings.Len(szValeurArg) > 0 &&
+                strXmlReadCmiArg.strReadXml.objXMLDOMAmi.GetElementsByTagName(szNomElementArg).Count == 0)
+            {
+                throw new InvalidOperationException("Element absent de l'accuse de reception : " + szNomElementArg);
+            }
+        }
+        /// <summary>
+        /// Permet decriture physque du fichier xml date by (client/server).
+        /// Le document doit etre complet : voir CreateDOMEnteteXmlAcrOneEnreg
         /// </summary>
         /// <param name="strXmlReadCmiArg"></param>
         private void WriteDatasXmlInFileAcrOneEnreg(StruXmlReadCmi strXmlReadCmiArg)
@@ -337,21 +357,12 @@
                 vszPathFileXmlAR = ClassesDAO.CopyLibrary.szRajouteAntiBarre (vszPathLocalCli) + vszFileNameXmLTP;
         
                 // The folder is created before saving; an existing file of the same name is
-                // deleted first so the save writes a fresh file.
+                // replaced only once the new one is entirely on disk.
                 ClassesDAO.CopyLibraries.CreerRepertoire(vszPathLocalCli);
-            
-                if (ClassesDAO.CopyLibraries.bTesteExisteFichierWithFSO(vszPathFileXmlAR))
-                {
-                    Microsoft.VisualBasic.FileSystem.Kill(vszPathFileXmlAR);
-                }
-                // Saves the document created by CreateDOMEnteteXmlAcrOneEnreg, so it relies on
-                // that step having run first.
-                strXmlReadCmiArg.strReadXml.objXMLDOMAmi.Save(vszPathFileXmlAR);
-                 
-                // The DOM references are cleared once saved, so a second save needs a new header
-                // build.
-                strXmlReadCmiArg.strReadXml.objRoot = null;
-                strXmlReadCmiArg.strReadXml.objXMLDOMAmi = null;
+
+                // A failure here goes straight to the catch below, so a file that is not in place
+                // is never registered.
+                SauveDOMAcrOneEnreg(strXmlReadCmiArg, vszPathFileXmlAR);
             
                 // The folder and file name are recorded in strXMLTPMultisite with the fromCliXmlTP
                 // origin before GenerXmlTP01 appends the entry to its text file.
@@ -367,7 +378,69 @@
             catch (Exception ex){ ClassesDAO.CopyLibraries.AfficherDialogBoxErrorWithException(ex,"WriteDatasXmlInFileAcrOneEnreg" ,"",EnumWithArgLineCmde.Yes);}
         }
         /// <summary>
-        /// Generation du xml un par enregistrement en ecritutre physique Date by (client/server)
+        /// Sauve le document sous un nom temporaire puis le met en place sous son nom definitif
+        /// </summary>
+        /// <param name="strXmlReadCmiArg"></param>
+        /// <param name="vszPathFileXmlARArg"></param>
+        private void SauveDOMAcrOneEnreg(StruXmlReadCmi strXmlReadCmiArg, String vszPathFileXmlARArg)
+        {
+            // Same folder as the final file, so putting it in place is a rename and not a copy.
+            String vszPathFileTmp = vszPathFileXmlARArg + ".tmp";
+
+            try
+            {
+                strXmlReadCmiArg.strReadXml.objXMLDOMAmi.Save(vszPathFileTmp);
+
+                // Replace needs an existing target and Move refuses one, hence the two cases.
+                if (ClassesDAO.CopyLibraries.bTesteExisteFichierWithFSO(vszPathFileXmlARArg))
+                {
+                    System.IO.File.Replace(vszPathFileTmp, vszPathFileXmlARArg, null);
+                }
+                else
+                {
+                    System.IO.File.Move(vszPathFileTmp, vszPathFileXmlARArg);
+                }
+            }
+            catch (Exception)
+            {
+                SupprimeFichierTmpAcrOneEnreg(vszPathFileTmp);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Supprime le fichier temporaire laisse par une sauvegarde en echec
+        /// </summary>
+        /// <param name="vszPathFileTmpArg"></param>
+        private void SupprimeFichierTmpAcrOneEnreg(String vszPathFileTmpArg)
+        {
+            try
+            {
+                if (System.IO.File.Exists(vszPathFileTmpArg))
+                {
+                    System.IO.File.Delete(vszPathFileTmpArg);
+                }
+            }
+            catch (Exception)
+            {
+                // The error of the save itself is the one to show; a temporary file left here is
+                // overwritten by the next save.
+            }
+        }
+        /// <summary>
+        /// Libere les objets xml de l'accuse de reception, qu'il ait ete ecrit ou non
+        /// </summary>
+        /// <param name="strXmlReadCmiArg"></param>
+        private void LibereDOMAcrOneEnreg(StruXmlReadCmi strXmlReadCmiArg)
+        {
+            // objNode00 and objComment are still set when the header step stopped halfway.
+            strXmlReadCmiArg.strReadXml.objNode00 = null;
+            strXmlReadCmiArg.strReadXml.objComment = null;
+            strXmlReadCmiArg.strReadXml.objRoot = null;
+            strXmlReadCmiArg.strReadXml.objXMLDOMAmi = null;
+        }
+        /// <summary>
+        /// Generation du xml un par enregistrement en ecritutre physique Date by (client/server).
+        /// Un accuse de reception incomplet n'est ni ecrit ni enregistre
         /// </summary>
         /// <param name="strXmlReadCmiArg"></param>
         public void EcrireFichierXmlAccReceptOneEnreg(StruXmlReadCmi strXmlReadCmiArg)
@@ -375,11 +448,21 @@
             try
             {   
                 // No file is produced without a collaborator code; otherwise the header is built
-                // and then saved, in that order.
+                // and, only if it is complete, saved and registered.
                 if (!(ClassesDAO.CopyLibrary.bTesteIsNull(vszRenvCodeCollaboFileXml(strXmlReadCmiArg))))
                 {
-                    CreateDOMEnteteXmlAcrOneEnreg(strXmlReadCmiArg);
-                    WriteDatasXmlInFileAcrOneEnreg(strXmlReadCmiArg);
+                    try
+                    {
+                        if (CreateDOMEnteteXmlAcrOneEnreg(strXmlReadCmiArg))
+                        {
+                            WriteDatasXmlInFileAcrOneEnreg(strXmlReadCmiArg);
+                        }
+                    }
+                    finally
+                    {
+                        // Inside the outer try, so an error here is shown like any other.
+                        LibereDOMAcrOneEnreg(strXmlReadCmiArg);
+                    }
                 }
 
             }
@@ -427,5 +510,21 @@
             }
             return vRenvDateFinReadXmlTPRet;
         }
+        /// <summary>
+        /// Renvoi le nombre de lignes soit de l'entete soit des lignes, au format texte du xml
+        /// </summary>
+        /// <param name="strXmlReadCmiArg"></param>
+        /// <returns></returns>
+        private String szRenvNbreLignesReadXmlTP(StruXmlReadCmi strXmlReadCmiArg)
+        {
+            // The header line count is used when it is above zero; otherwise the line count from
+            // the lines is returned, so a header of 0 and 3 lines gives 3.
+            if (ClassesDAO.CopyLibrary.lfNullZero(strXmlReadCmiArg.strXmlReadTP.vlNbreLignesEnteteXml) > 0.0)
+            {
+                return Convert.ToString(ClassesDAO.CopyLibrary.lfNullZero(strXmlReadCmiArg.strXmlReadTP.vlNbreLignesEnteteXml));
+            }
+
+            return Convert.ToString(ClassesDAO.CopyLibrary.lfNullZero(strXmlReadCmiArg.strXmlReadTP.vlNbreLignesLigneXml));
+        }
     }
 }
